Every destructible wall puts an HP bar on screen from the moment it is created and keeps it there for as long as it exists. With a full field of walls, the screen is covered in identical full-green bars, and it is hard to tell which walls are actually being hit. The bar should appear only when a wall loses HP, stay up for a few seconds after the latest loss, and then fade out. Designers still need a per-wall way to get the old always-on bar, and the fade and display times should be adjustable per wall.

Today `Start` instantiates a copy of the shared HP bar for each wall and parents it under the common UI folder. `Update` then does the same work on every frame for every wall. It projects the wall's position with `WorldToScreenPoint`, computes `HP_bar_scale=7.5f/W_to_S.z` clamped to ±10, sets the bar's scale and `anchoredPosition`, and sizes the green fill by `HP/maxHP`. Nothing ever hides the bar. The only special case is a wall behind the camera, whose bar is parked at (0,-1000). So a freshly built grass wall (type 101, maxHP 200) shows a full-width bar for its whole life, even if nothing ever touches it.

The root cause is that the bar's visibility is tied to the wall's existence, not to anything that happens to the wall. The information the player actually needs is which walls are taking damage and how badly. A full bar carries no information, yet it costs a projection, a layout change and a draw every frame.

The awkward part is knowing when damage happens. HP is not lowered through a method on this class. Other scripts write the public field directly: the blast code and the enemy bullet code both do `aite_kabe_con.HP -= Mathf.Max(...)`. I don't want to touch those scripts, and there may be other writers. So the wall has to notice the drop itself. I'll keep the previous frame's HP in a private `mae_HP` and compare it at the top of `Update`. Any `HP<mae_HP` means the wall was hurt since last frame, whoever did it. This also keeps the tests that read `wall.HP` after a hit working unchanged, because the field and its arithmetic are untouched.

I considered adding a public "take damage" method and having the attackers call it. The direct field writes already exist in at least two places, and the maintainer would have to find every one. Missing one would silently produce a wall that loses HP without its bar ever appearing. Comparing against the previous frame catches every writer by construction, so I prefer it.

For the timing I'll use a single countdown, `HP_bar_nokori`. On a drop it is set to `HP_bar_hyouji_jikan+HP_bar_fade_jikan`. In every other frame it decreases by `Time.deltaTime` and stops at zero. The alpha comes from that one number. It is 1 while the remaining time is at least the fade length, falls linearly from 1 to 0 over the last `HP_bar_fade_jikan` seconds, and is 0 once the countdown reaches zero. A repeated hit simply resets the countdown, so a wall under steady fire keeps its bar fully visible. I order the checks as "tuneni first, then nokori<=0, then nokori>=fade, then the ratio". With that order, a fade length of 0 gives a hard cut instead of a bar stuck at alpha 1. The division only runs when 0 < nokori < fade, so it can never divide by zero.

For the fade I need an alpha that covers the whole bar, both the frame and the green fill. A `CanvasGroup` on the bar's root does exactly that. The shared prefab may already carry one. So in `Start` I take it with `GetComponent<CanvasGroup>()` and only add one when it is missing, which avoids stacking two groups.

When alpha reaches 0, I also deactivate the bar's GameObject. A transparent bar still gets laid out and batched, and the point is to stop paying for bars nobody sees. A small helper, `HP_bar_hyouji_koushin`, sets the alpha and calls `SetActive` only when the visible state actually flips. `HP_bar_hyoujityuu` tracks that state, so I don't call `SetActive` every frame. In `Update`, the projection and placement block now runs only while `HP_bar_hyoujityuu` is true. The helper runs before that block, so a bar that turns on in a given frame is placed in that same frame rather than flashing at a stale position.

Some things must not change. The green-fill scaling and the whole death path stay outside the visibility check. They run every frame exactly as now: the fill goes to 0, the per-type count `static_number.kabe_kazu_N` is lowered, the `kabejoukyou` cell is cleared, and both the bar and the wall are destroyed. Destroying an inactive GameObject works the same as destroying an active one. So this path is safe, and so are the other scripts that do `Destroy(kbcs.HP_bar_ob)` on removal and save-load. `HP_bar_ob` stays public with the same name. The collision removal for `mikata` is not touched.

In `Start`, I don't know whether the shared prefab is instantiated active or inactive. So instead of relying on `HP_bar_hyoujityuu`'s default, I set the initial state explicitly. `SetActive(HP_bar_tuneni_hyouji)` runs, the flag is set to match, and the alpha is set to 1 or 0. `mae_HP` is initialised right after `HP=maxHP`. Otherwise the first `Update` would compare against 0 or against a stale inspector value and could treat a fresh wall as damaged.

To keep the old behaviour available, I'll add a public `HP_bar_tuneni_hyouji`, defaulting to false. When it is set, alpha is always 1 and the bar is always active and placed, which matches today's behaviour exactly. The two times, `HP_bar_hyouji_jikan` at 3 seconds and `HP_bar_fade_jikan` at 0.5 seconds, are public so they can be tuned per wall in the inspector. None of these fields is written by `game_control` or the save code, so walls created or loaded there get the defaults. The save format is unaffected, because it only writes type and position.

Here are two examples with the defaults. A type 101 wall starts at HP 200. In the current code its bar is on screen immediately at fill 1.0 and never leaves. In the new code it starts hidden. If an enemy bullet removes 150 HP, the next `Update` sees HP 50 below `mae_HP` 200. That sets the countdown to 3.5, and the bar appears at fill 0.25 with alpha 1. With no further hits, at 3.0 seconds the countdown is 0.5 and alpha is still 1. At 3.25 seconds alpha is 0.25/0.5 = 0.5. At 3.5 seconds the countdown hits 0, so alpha is 0 and the bar is deactivated.

For the second example, a type 104 stone wall hit every second keeps resetting the countdown to 3.5 and stays fully visible throughout. A hit that kills a wall outright shows nothing new at all. The death path destroys the bar in that same frame, exactly as it does today.

Two subtle cases need a look. First, HP that rises (nothing does this now) does not count as damage and simply updates `mae_HP`. Second, in the frame a hit is detected the countdown is refilled and not decremented, so the full display time really is `HP_bar_hyouji_jikan` after the frame the drop is seen. The behind-camera parking still applies while the bar is visible, so a damaged wall behind the player stays off-screen as before.

A test should pin down four things. First, a fresh wall's bar is inactive after `Start`. Second, lowering `HP` directly, as the attacking scripts do, makes it active with alpha 1 on the next `Update`. Third, alpha follows the linear fade inside the last `HP_bar_fade_jikan` seconds and the bar is inactive once the countdown ends. Fourth, `HP_bar_tuneni_hyouji` keeps it active throughout. The existing assertion on `wall.HP` after a hit should still hold unchanged.

Finally, the file's header comment says `Update` keeps the bar over the wall each frame. That is no longer true, so I'll reword it to describe the hidden-until-damaged behaviour and the always-on option.

@@ -1,7 +1,9 @@
 /*
  * Manages one destructible wall block that shows a health bar on screen. Start creates its own
  * copy of a shared HP bar under a common UI folder. It then picks the material and maximum HP from
- * kabe_shurui. Each frame, Update keeps the bar over the wall and sizes its green fill by the HP
+ * kabe_shurui. The bar stays hidden until the wall loses HP, shows for a few seconds after each
+ * loss and then fades out, unless HP_bar_tuneni_hyouji keeps it always on. While the bar is shown,
+ * Update keeps it over the wall; every frame it sizes its green fill by the HP
  * ratio. Once HP is at or below zero, it lowers the matching per-type wall count, clears the
  * wall's grid cell, and destroys both the bar and the wall.
  */
@@ -37,6 +39,17 @@
 
 	public int kabe_shurui=1;
 
+	// With HP_bar_tuneni_hyouji set, the bar is always shown as before. Otherwise it appears when
+	// the wall loses HP, stays fully visible for HP_bar_hyouji_jikan seconds after the last loss
+	// and then fades out over HP_bar_fade_jikan seconds.
+	public bool HP_bar_tuneni_hyouji=false;
+	public float HP_bar_hyouji_jikan=3.0f;
+	public float HP_bar_fade_jikan=0.5f;
+	float HP_bar_nokori=0;
+	float mae_HP;
+	CanvasGroup HP_bar_cg;
+	bool HP_bar_hyoujityuu=true;
+
 	public Material kusa;
 	public Material tuti;
 	public Material wood;
@@ -57,6 +70,13 @@
 		HP_bar_midori_tr=HP_bar_tr.FindChild("HP_midori");
 		HP_bar_midori_ob=HP_bar_midori_tr.gameObject;
 		HP_bar_midori_retr=HP_bar_midori_ob.GetComponent<RectTransform>();
+		// The fade works through the alpha of a CanvasGroup on the bar, which covers the frame and
+		// the green fill together. The shared bar may already carry one; otherwise each copy gets
+		// its own.
+		HP_bar_cg=HP_bar_ob.GetComponent<CanvasGroup>();
+		if(HP_bar_cg==null){
+			HP_bar_cg=HP_bar_ob.AddComponent<CanvasGroup>();
+		}
 
 		// Types other than 101 to 105 keep the inspector's material and maxHP.
 		if(kabe_shurui==101){
@@ -81,29 +101,65 @@
 		}
 		// Any HP set in the inspector is overwritten here, so every wall starts full.
 		HP=maxHP;
+		// mae_HP keeps the HP of the previous frame, so a drop made by any other script is noticed
+		// in Update. A full wall starts with its bar hidden unless it is always shown.
+		mae_HP=HP;
+		HP_bar_nokori=0;
+		HP_bar_ob.SetActive(HP_bar_tuneni_hyouji);
+		HP_bar_hyoujityuu=HP_bar_tuneni_hyouji;
+		HP_bar_cg.alpha=HP_bar_tuneni_hyouji?1:0;
 
 	}//void Start
 	
 	// Update is called once per frame
 	void Update () {
-		W_to_S=camera_camera.WorldToScreenPoint(this_tr.position);
-		// Scale falls with camera depth. At z=1.5 it is 5, and below z=0.75 it would pass 10 and
-		// is clamped. Behind the camera z is negative, so the scale goes negative.
-		HP_bar_scale=7.5f/W_to_S.z;
-		if(HP_bar_scale>10){
-			HP_bar_scale=10;
-		}else if(HP_bar_scale<-10){
-			HP_bar_scale=-10;
-		}
-		HP_bar_retr.localScale=new Vector3(HP_bar_scale,HP_bar_scale,1);
-		if(W_to_S.z>0){	
-			// The screen point is shifted by 512 and 384, and the bar is lowered 75 units per unit
-			// of scale. At scale 5 that is 375 below the wall.
-			HP_bar_retr.anchoredPosition=new Vector2(W_to_S.x-512,W_to_S.y-384-75*HP_bar_scale);
+		// HP is lowered directly by shots, blasts and anything else, so any fall since the
+		// previous frame restarts the display time.
+		if(HP<mae_HP){
+			HP_bar_nokori=HP_bar_hyouji_jikan+HP_bar_fade_jikan;
+		}else if(HP_bar_nokori>0){
+			HP_bar_nokori-=Time.deltaTime;
+			if(HP_bar_nokori<0){
+				HP_bar_nokori=0;
+			}
+		}
+		mae_HP=HP;
+
+		// Full alpha until the last HP_bar_fade_jikan seconds, then a linear fade to zero. With a
+		// fade time of 0 the bar is cut off at once.
+		float HP_bar_alpha;
+		if(HP_bar_tuneni_hyouji){
+			HP_bar_alpha=1;
+		}else if(HP_bar_nokori<=0){
+			HP_bar_alpha=0;
+		}else if(HP_bar_nokori>=HP_bar_fade_jikan){
+			HP_bar_alpha=1;
 		}else{
-			// A wall behind the camera would project to a mirrored point, so its bar is parked
-			// off-screen instead.
-			HP_bar_retr.anchoredPosition=new Vector2(0,-1000);
+			HP_bar_alpha=HP_bar_nokori/HP_bar_fade_jikan;
+		}
+		HP_bar_hyouji_koushin(HP_bar_alpha);
+
+		// A hidden bar is not placed at all.
+		if(HP_bar_hyoujityuu){
+			W_to_S=camera_camera.WorldToScreenPoint(this_tr.position);
+			// Scale falls with camera depth. At z=1.5 it is 5, and below z=0.75 it would pass 10 and
+			// is clamped. Behind the camera z is negative, so the scale goes negative.
+			HP_bar_scale=7.5f/W_to_S.z;
+			if(HP_bar_scale>10){
+				HP_bar_scale=10;
+			}else if(HP_bar_scale<-10){
+				HP_bar_scale=-10;
+			}
+			HP_bar_retr.localScale=new Vector3(HP_bar_scale,HP_bar_scale,1);
+			if(W_to_S.z>0){
+				// The screen point is shifted by 512 and 384, and the bar is lowered 75 units per unit
+				// of scale. At scale 5 that is 375 below the wall.
+				HP_bar_retr.anchoredPosition=new Vector2(W_to_S.x-512,W_to_S.y-384-75*HP_bar_scale);
+			}else{
+				// A wall behind the camera would project to a mirrored point, so its bar is parked
+				// off-screen instead.
+				HP_bar_retr.anchoredPosition=new Vector2(0,-1000);
+			}
 		}
 		if(HP>0){
 			// The green fill shrinks horizontally with the HP ratio, so HP 500 of maxHP 1000 gives
@@ -134,6 +190,17 @@
 		}
 	}//void update
 
+	// Sets the bar's alpha. At alpha 0 the bar is switched off entirely so it is not drawn, and
+	// it is switched back on as soon as the alpha rises again.
+	void HP_bar_hyouji_koushin(float alpha){
+		HP_bar_cg.alpha=alpha;
+		bool hyouji=alpha>0;
+		if(hyouji!=HP_bar_hyoujityuu){
+			HP_bar_ob.SetActive(hyouji);
+			HP_bar_hyoujityuu=hyouji;
+		}
+	}//void HP_bar_hyouji_koushin
+
 	void OnCollisionEnter(Collision aite){
 		this_tr=transform;
 		aite_ob=aite.gameObject;
